The pulse result serializer always fetches and stores all 19 numbered results, even when whoever builds it needs only a few, so unwanted results are fetched and carried along. Let the creator optionally say which result numbers to include. Only those should be fetched, each once even if named twice, and stored under their usual numbers in ascending order. An empty choice means no numbered results. A number outside 1 to 19 should be rejected with an out-of-range error when the serializer is created. Existing callers that make no choice must still get all 19 in today's order.

AddResults is where the numbered pulse results enter the serializer. Today it counts from 1 to 19 inclusive, calls the supplied fetch delegate with each number and hands the returned ListValue to AddMeasResult under that same number. Nothing the creator passes to the constructor influences that range: it takes the data dictionary, two names and the delegate, and that is all. A creator that wants only results 3 and 5 still causes 19 fetches and ends up with 19 stored entries.

The delegate cannot solve this from outside. It could return null or an empty list for unwanted numbers, but AddMeasResult would still be called for each of them, and what the base class does with such a value has to be checked before relying on it. The choice belongs in this class, because this is the only place that decides which numbers are asked for. I therefore give the constructor a trailing optional argument, resultIndices, that defaults to null, and null means every number. PulseMeasurement registers this serializer under DataContainerType.Results with the four arguments that exist now, so that construction keeps compiling and keeps its full set of results.

I considered a first and last number instead of a sequence. That would be smaller, but it could not express a choice such as 3 and 5 without 4, and picking scattered results is the more natural need. A predicate over the number would be flexible too, but it could not reveal a mistaken request: a predicate that only matches 20 would silently select nothing. With a sequence of numbers I can check every one of them.

The check happens at construction. Any number below 1 or above 19 raises ArgumentOutOfRangeException naming resultIndices, so the fault appears where the wrong choice is made and not later when the results are gathered. Ignoring such a number would leave the creator wondering why a result is absent. The limits 1 and 19 now serve both the check and the enumeration, so I name them as constants rather than repeat bare literals that could drift apart.

Repeats and order need a decision. Passing the sequence straight to the loop would fetch a repeated number twice and call AddMeasResult twice with the same index, which the base class may or may not tolerate. It would also let the creator's order decide the storing order. Instead I walk from 1 to 19 and keep each number that is requested. That drops repeats and always yields ascending order, which is the order used now. With at most 19 numbers to test, a plain List and its Contains method are enough.

Take a choice of 5, 3, 3 as an example. Under the present code there is no way to state it, and the delegate is invoked with every number from 1 to 19. Under the new code the kept list is 3, 5, so the delegate is invoked twice and AddMeasResult gets indices 3 and 5. With no choice the kept list is 1 to 19 and the calls are the same as today. A choice containing 19 is accepted, while one containing 0 or 20 throws.

An empty sequence is different from null. It is a clear statement that no numbered results are wanted, so it gives zero fetches and no error. The sequence is copied while the object is being built, which means a creator that later alters its own list does not change what gets stored, and a lazily produced sequence is read only once. The key list passed to the base constructor still comes from GetKeys without any argument, so the choice affects numbered results only. The comments that speak of every index being fetched have to follow the new behaviour.

A test should record the numbers the delegate receives. It should pin down 1 to 19 in order when the argument is omitted, 3 then 5 for the choice 5, 3, 3, and no calls for an empty choice. It should also confirm that 1 and 19 are accepted and that 0 and 20 fail during construction, before any fetch through AddResults takes place.

@@ -3,8 +3,8 @@
  * serializer built on MeasResultSerializerBase. The constructor hands the base a key list, the
  * data dictionary and the application and measurement names. The key list is the pulse calculation
  * parameter names followed by fixed setting names such as attenuation, frequency and trigger
- * settings. When AddResults runs, it pulls each numbered result through the supplied fetch
- * delegate.
+ * settings. When AddResults runs, it pulls each selected numbered result through the supplied
+ * fetch delegate. All numbered results are selected unless the creator names the ones it wants.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +21,31 @@
     internal class PulseMeasResultSerializer : MeasResultSerializerBase
     {
         /// <summary>
-        /// Maps a result index to its list of values, and is invoked once per index in AddResults.
+        /// Maps a result index to its list of values, and is invoked once per selected index in
+        /// AddResults.
         /// </summary>
         private readonly Func<int, ListValue> _measReadFetchFunc;
+
+        private const int FirstResultIndex = 1;
+        private const int LastResultIndex = 19;
+
+        /// <summary>
+        /// The result indices to fetch and store, ascending and without repeats.
+        /// </summary>
+        private readonly List<int> _resultIndices;
 
         /// <summary>
         /// The data argument must really be a Keysight.SA.Data.DataDictionary, or the explicit cast
         /// throws InvalidCastException; GetKeys is evaluated as a base-constructor argument, before
-        /// this body runs.
+        /// this body runs. Leaving out resultIndices selects every result; an empty sequence selects
+        /// none, and an index outside 1 to 19 throws ArgumentOutOfRangeException.
         /// </summary>
-        public PulseMeasResultSerializer(IDataDictionary data, String appName, String measName, Func<int, ListValue> measReadFetchFunc) 
+        public PulseMeasResultSerializer(IDataDictionary data, String appName, String measName, Func<int, ListValue> measReadFetchFunc,
+            IEnumerable<int> resultIndices = null)
             : base(Keysight.SA.Data.DataObject.SyncRoot, GetKeys(), (Keysight.SA.Data.DataDictionary)data, appName, measName)
         {
             _measReadFetchFunc = measReadFetchFunc;
+            _resultIndices = SelectResultIndices(resultIndices);
         }
 
         /// <summary>
@@ -92,13 +104,34 @@
             return keyList.ToArray();
         }
 
+        /// <summary>
+        /// Checks the requested indices and returns them ascending without repeats; null requests all.
+        /// </summary>
+        private static List<int> SelectResultIndices(IEnumerable<int> resultIndices)
+        {
+            var requested = resultIndices == null ? null : new List<int>(resultIndices);
+            if (requested != null && requested.Exists(i => i < FirstResultIndex || i > LastResultIndex))
+            {
+                throw new ArgumentOutOfRangeException("resultIndices");
+            }
+
+            var selected = new List<int>();
+            for (var i = FirstResultIndex; i <= LastResultIndex; i++)
+            {
+                if (requested == null || requested.Contains(i))
+                {
+                    selected.Add(i);
+                }
+            }
+            return selected;
+        }
+
         protected override void AddResults()
         {
-            // The indices run from 1 to 19 inclusive, so there are 19 fetches, each stored under
-            // the same index it was fetched with.
-            for (var i = 1; i <= 19; i++)
+            // One fetch per selected index, each stored under the same index it was fetched with.
+            foreach (var index in _resultIndices)
             {
-                this.AddMeasResult(i, _measReadFetchFunc.Invoke(i));
+                this.AddMeasResult(index, _measReadFetchFunc.Invoke(index));
             }
         }
     }
